Achievements earned while the player is signed out of Google Play Games are lost. An unlock or an increment made at that moment is dropped without a trace, so someone who makes a first jump or crashes a few times before signing in never gets credit for it. Please keep these achievements for the rest of the session and credit them once a sign-in succeeds, with every missed increment step counted. An unlock that the platform refuses should also get another chance at the next sign-in. Playing while signed out must stay free of messages to the player.

UnlockAchievement and IncrementAchievement both wrap their whole body in a check on isSigned(). When that is false there is no else branch, so the request is gone. Nothing records that it was made, and the callers get no return value that would tell them to try again.

That matters because the moments that earn an achievement do not necessarily come back. RocketScript asks for unlocks such as ACHIEVEMENT_ID_FIRST_JUMP and for increments such as ACHIEVEMENT_ID_CRASH_1 as they happen in play. Being signed out is also an ordinary state: sign-in is first tried silently at startup, so there is a stretch at the beginning of every session, and a whole session for some players, in which every report falls through.

The natural place to catch up is SignInCallback. Its own description says that it runs for both the silent startup attempt and explicit SignIn calls, so one hook there covers a slow startup sign-in as well as a player who presses the button much later. The alternative would be to have each caller check isSigned() and remember its own achievements, which would spread the same bookkeeping over the gameplay code. Keeping it behind the two existing methods leaves their signatures alone, and every present call compiles and reads as before.

Unlocks and increments need different storage. An unlock is a yes or no fact, so a list that holds each ID once is enough, and a list also keeps the order in which things were earned. An increment is a quantity, so I keep a dictionary from ID to the number of steps owed. The increment call already takes a step count, where the code passes 1 today, so the whole debt for one achievement can go out as a single call instead of a burst of them.

Take a player who is signed out and asks for ACHIEVEMENT_ID_FIRST_JUMP twice before signing in. Under the present lines isSigned() is false both times, ReportProgress is never called, and the later sign-in only shows its toast and refreshes the settings panel. Under the new lines the first call puts the ID in pendingUnlocks, the second finds it there and adds nothing, and the successful sign-in leads to one ReportProgress call with 100.0f.

Now take three signed-out increments of ACHIEVEMENT_ID_CRASH_1. Today they amount to nothing. With the change the dictionary entry goes from 1 to 2 to 3, and after sign-in there is one IncrementAchievement call with 3 steps. If the player then crashes again while signed in, that goes straight out with 1 step, exactly as it does now.

A refused report deserves some thought as well. Today a false result in the callback is written to the log and nothing more happens. For an unlock, asking again is harmless, because an achievement that is already unlocked just stays unlocked. So I hold a refused unlock for the next sign-in, and drop it from the list as soon as any report of it succeeds. That second part also clears an ID that was refused once and later went through during normal play.

I deliberately do not do the same for increments. If the platform answers false I cannot be certain that no step was counted, and sending the steps again could then count them twice. An increment that is refused is therefore only logged, as it is at present. For the same reason the held steps are taken out of the dictionary before they are sent, whereas a held unlock stays in its list until the platform confirms it.

The callbacks may run before the reporting call returns, for instance when the platform can answer at once. A success callback removes an ID from pendingUnlocks, and doing that while a foreach walks the same list would throw. The increment loop likewise removes entries as it goes. Both loops therefore walk a copy, which costs next to nothing for the handful of IDs involved.

In SignInCallback I send the held reports last, after the toast and the panel refresh, so what the player sees on signing in keeps its present order. The sending method checks isSigned() again on its own. That keeps the held entries safe if the callback is ever invoked with true while the platform does not yet count the user as authenticated; they simply wait for the next success. I expect authenticated to be true by the time the platform calls back, since the settings panel relies on isSigned() too and is refreshed from the same callback.

I considered keeping the held entries on disk so that they survive a restart. It would help a player who stays signed out for days, but it introduces stored data that has to be versioned, cleared and probably tied to an account. Static fields are enough to outlive scene changes and they solve the loss within a session. The comment on the fields states that limit plainly, so nobody assumes more than the code delivers.

One consequence is that held achievements go to whichever account signs in next. On a shared device that could credit the wrong person, but while signed out there is no account to attach them to, and the next one to sign in is the best guess available. It is also what a player who signs out and back in would expect.

Nothing new is shown to the player. Holding an unlock, holding a step and sending what was held each write a Debug.Log line, and the existing Unlock and Increment result lines keep their wording. The descriptions of the two public methods say that signed-out calls do nothing or are skipped, which stops being true, so they have to change, and the notes on SignInCallback and at the top of the file should mention the new behaviour too.

Tests should pin down that signed-out calls reach the platform only after SignInCallback(true) with an authenticated user, that repeated unlocks arrive once, and that three increments arrive as a single call of 3. They should also check that SignInCallback(false) sends nothing and keeps the entries, that a second successful sign-in does not send the steps again, and that a refused unlock is retried while a refused increment is not. Since the state is static, each test has to sign in successfully to drain it or use its own achievement IDs, otherwise entries from one test leak into the next.

@@ -6,12 +6,14 @@
  * file and settles conflicts by keeping the copy with more completed levels, the caller's callback
  * then reads the bytes, and for saves WriteSavedGame commits new data with updated metadata.
  * Results are reported through Debug.Log and Toast messages, and sign-in results refresh the
- * settings panel when it exists.
+ * settings panel when it exists. Achievements earned while signed out are held in memory and
+ * reported after the next successful sign-in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,20 @@
     /// so once it is set every later callback shows one.
     /// </summary>
     public static bool explicitSignInCall = false;
+
+    /// <summary>
+    /// Achievements still to be unlocked, in the order they were earned and each listed once. An
+    /// entry stays until the platform confirms the unlock. Kept in memory only, so it survives
+    /// scene changes but not a restart of the game.
+    /// </summary>
+    static List<string> pendingUnlocks = new List<string>();
+
+    /// <summary>
+    /// Steps still to be added, keyed by incremental achievement. Like pendingUnlocks, this is lost
+    /// when the game is closed.
+    /// </summary>
+    static Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
     public static bool isSigned()
     {
         return PlayGamesPlatform.Instance.localUser.authenticated;
@@ -94,7 +110,8 @@
 
     /// <summary>
     /// Runs for both the silent startup attempt and explicit SignIn calls; the settings panel is
-    /// refreshed in either case, after any toast.
+    /// refreshed in either case, after any toast. A successful sign-in then reports the achievements
+    /// that were held back.
     /// </summary>
     public static void SignInCallback(bool success)
     {
@@ -112,6 +129,11 @@
         }
         if (GameController.instance.ToolCanvas.settingsPanelScript != null)
             GameController.instance.ToolCanvas.settingsPanelScript.SetGooglePlayGamesScreen();
+
+        if (success)
+        {
+            ReportPendingAchievements();
+        }
     }
     
 
@@ -133,32 +155,113 @@
     }
 
     /// <summary>
-    /// Reports 100 percent progress, which unlocks a standard achievement. When signed out the call
-    /// does nothing and shows no message.
+    /// Unlocks a standard achievement. When signed out the unlock is held and reported after the
+    /// next successful sign-in; the player sees no message.
     /// </summary>
     public static void UnlockAchievement(string achievementID)
     {
         if (isSigned())
         {
-            PlayGamesPlatform.Instance.ReportProgress(achievementID, 100.0f, (bool success) =>
-            {
-                Debug.Log("Achievement " + achievementID + " Unlock: " + success);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Adds one step to an incremental achievement. Like UnlockAchievement, it is skipped without a
-    /// message when signed out.
+            ReportUnlock(achievementID);
+        }
+        else
+        {
+            HoldUnlock(achievementID);
+        }
+    }
+
+    /// <summary>
+    /// Reports 100 percent progress, which unlocks the achievement. A refused unlock is held for
+    /// the next sign-in, which is safe because unlocking twice changes nothing.
+    /// </summary>
+    static void ReportUnlock(string achievementID)
+    {
+        PlayGamesPlatform.Instance.ReportProgress(achievementID, 100.0f, (bool success) =>
+        {
+            Debug.Log("Achievement " + achievementID + " Unlock: " + success);
+            if (success)
+            {
+                pendingUnlocks.Remove(achievementID);
+            }
+            else
+            {
+                HoldUnlock(achievementID);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds the achievement to pendingUnlocks unless it is already waiting there.
+    /// </summary>
+    static void HoldUnlock(string achievementID)
+    {
+        if (!pendingUnlocks.Contains(achievementID))
+        {
+            pendingUnlocks.Add(achievementID);
+            Debug.Log("Achievement " + achievementID + " Unlock held until next sign-in");
+        }
+    }
+
+    /// <summary>
+    /// Adds one step to an incremental achievement. Like UnlockAchievement, it is held without a
+    /// message to the player when signed out; held steps add up.
     /// </summary>
     public static void IncrementAchievement(string achievementID)
     {
         if (isSigned())
         {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementID, 1, (bool success) =>
-            {
-                Debug.Log("Achievement " + achievementID + " Increment: " + success);
-            });
+            ReportIncrement(achievementID, 1);
+        }
+        else
+        {
+            // heldSteps is 0 when nothing is waiting for this achievement yet.
+            int heldSteps;
+            pendingIncrements.TryGetValue(achievementID, out heldSteps);
+            pendingIncrements[achievementID] = heldSteps + 1;
+            Debug.Log("Achievement " + achievementID + " Increment held until next sign-in, steps: " + (heldSteps + 1));
+        }
+    }
+
+    /// <summary>
+    /// Sends the given number of steps in one call. A refused increment is only logged, since
+    /// sending it again could count the same steps twice.
+    /// </summary>
+    static void ReportIncrement(string achievementID, int steps)
+    {
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, (bool success) =>
+        {
+            Debug.Log("Achievement " + achievementID + " Increment: " + success);
+        });
+    }
+
+    /// <summary>
+    /// Reports everything held in pendingUnlocks and pendingIncrements. Does nothing while signed
+    /// out, so the held entries wait for the next sign-in.
+    /// </summary>
+    static void ReportPendingAchievements()
+    {
+        if (!isSigned())
+        {
+            return;
+        }
+
+        if (pendingUnlocks.Count > 0 || pendingIncrements.Count > 0)
+        {
+            Debug.Log("Reporting held achievements, unlocks: " + pendingUnlocks.Count + " increments: " + pendingIncrements.Count);
+        }
+
+        // Both loops walk a copy, because the originals can change while the reports are sent.
+        foreach (string achievementID in new List<string>(pendingUnlocks))
+        {
+            // ReportUnlock takes the entry out once the platform confirms it.
+            ReportUnlock(achievementID);
+        }
+
+        foreach (KeyValuePair<string, int> held in new Dictionary<string, int>(pendingIncrements))
+        {
+            // Taken out before sending, so the same steps are never sent twice.
+            pendingIncrements.Remove(held.Key);
+            ReportIncrement(held.Key, held.Value);
         }
     }
 
